The pool handler only moves a pooled object to a projection position. The object keeps whatever rotation and scale it had in the scene, so every bush it places faces the same way and has the same size. Rotating or scaling the projection markers in the editor has no effect. I want level designers to be able to turn on, per handler, three things: placed objects take the marker's rotation, placed objects take the marker's scale, and each position gets a bounded random turn around the up axis. That turn must stay the same when an object is placed there again. With everything off, placement must behave exactly as it does now.

Today, when `RenderChunk` finds a free, in-range projection position, it takes an object from `UnPoolObject` and sets only `pooledObject.transform.position = projectionPosition.position`. Rotation and scale are never touched. Each pooled object therefore keeps the orientation and size it had when the scene loaded. For a handler filled with identical bush prefabs, every bush around the player looks like a copy of the next one. A designer who rotates or scales the projection markers to break that up sees no result, because the handler only reads `position` from them.

The fix belongs in the handler itself, since it is the only code that knows which marker an object was placed on. I'll add three serialized options next to the existing ones: `_alignToProjectionRotation`, `_matchProjectionScale` and `_maxRandomYaw`. They keep the style already used for `_renderDistance` and the other fields. Their defaults are false, false and 0, so scenes saved before this change deserialize with all of them off.

The random turn needs some care. The obvious move is to roll `Random.Range` at the moment of placement, but that would look wrong. When the player walks away, the object at a position is deactivated and `_projectorsMap[go]` goes back to null. When the player returns, the position is filled again, possibly by a different pooled object. A fresh roll each time would make a bush visibly spin to a new angle every time it pops back in. So I'll roll the yaw once per projection position in `InitializeRenderCheckQueue` and store it in a `Dictionary<Transform, float>`. That method already iterates `_projectionPositions` once. I'll write with the indexer instead of `Add`, so a marker listed twice simply keeps the later roll rather than throwing. This matters because the queue already tolerates duplicates today. I'll pass `Mathf.Abs(_maxRandomYaw)` as the bound so a negative value in the inspector still means a symmetric range. With the default of 0, `Random.Range(-0f, 0f)` returns 0, so every stored yaw is exactly zero.

The yaw also needs a fixed base to build on. If I multiplied the object's current rotation by the yaw, the turns would pile up as the same object moves from one position to another. So when alignment is off, the turn is applied on top of the rotation the object had at startup. `InitializePool` records it in a second dictionary next to `_projectorsMap`, inside the same loop. The existing `_projectorsMap.Add` still runs first, so a duplicate in `_pooledObjects` throws the same `ArgumentException` as before. When alignment is on, the base is `projectionPosition.rotation`. In both cases the yaw is applied as `rotation * Quaternion.AngleAxis(yaw, Vector3.up)`, which turns the object around its own up axis. On a marker tilted to match a slope, that keeps the bush sitting on the slope instead of tipping it.

To keep the all-off case identical to today, rotation is written only when `_alignToProjectionRotation` is set or the stored yaw is non-zero. Scale is written only when `_matchProjectionScale` is set. Otherwise the transform keeps whatever it has, just as it does now. I prefer this to always writing the stored base rotation. If some other component turns a pooled object while it is live, the current code leaves that alone, and I don't want to change that for users who never enable the options.

Scale is the trickier property. The marker's meaningful size is its world scale, `lossyScale`, but the object can only be given a `localScale`. If the pooled objects sit under a scaled parent, copying `lossyScale` straight across would be wrong by the parent's factor. So I'll divide component-wise by the parent's `lossyScale` when a parent exists. For pooled objects at the root no division happens, and under an unscaled container that division is by one. A parent with a zero scale component would give infinities. That is already a broken setup, and I won't add a guard for it. Rotated, non-uniformly scaled parents can't be matched exactly by any `localScale`, so this is an approximation in that case. That seems acceptable for scenery.

I'll put the placement logic in its own private method, `PlaceOnProjection`, and call it where the single position assignment sits now. The rest of `RenderChunk` stays as it is: the deactivation loop, the `ContainsValue` check, the distance test, the pool-exhausted log and re-enqueue, and the final re-enqueue. The `_projectorsMap[pooledObject] = projectionPosition` line right after the call stays too. Distance checks use `position` only, so rotation and scale have no effect on which objects are rendered or culled.

The header comment at the top says objects are "put" on positions. I'll extend it to mention the optional rotation, scale and stable per-position turn, so the next reader learns of the options from the class description.

Here are two concrete cases. Take a marker with world rotation (0, 90, 0) and scale (1.5, 1.5, 1.5), and a pooled bush at the root with startup rotation identity and scale (1, 1, 1). Today the placed bush ends up at the marker's position with rotation identity and scale (1, 1, 1). With `_alignToProjectionRotation` and `_matchProjectionScale` both on and `_maxRandomYaw` at 0, the stored yaw is 0. The bush gets rotation (0, 90, 0), and since it has no parent, it gets scale (1.5, 1.5, 1.5).

Now leave alignment and scale off and set `_maxRandomYaw` to 30. Suppose the marker's yaw is rolled at startup as, say, 12.5. Each time any bush is placed on that marker, it gets the startup rotation of that particular bush turned 12.5 degrees around its own up axis. Its scale is left alone. If the player leaves and returns and a different bush fills the spot, that bush is also turned 12.5 degrees from its own startup rotation. The spot keeps its look.

A test should pin four things. First, with every option at its default, placement leaves rotation and scale unchanged from before the call. Second, with alignment on, the placed rotation equals the marker's rotation. Third, with a non-zero `_maxRandomYaw`, two placements on the same marker, by the same or different objects with identical startup rotations, give the same rotation, and that rotation never compounds across moves between markers. Fourth, with scale matching on, an object under a parent scaled by 2 gets half the marker's world scale as its local scale, so its world scale equals the marker's. It is also worth checking that a duplicated marker in `_projectionPositions` still initializes without an exception.

Nothing outside the class needs to change. `PooledObjectsHandler` is only looked up as a component by other code, for example through `Component<PooledObjectsHandler>("Bushes")`. No public member is added or renamed, and the new fields are private and serialized with safe defaults. The only new calls are to `UnityEngine.Random`, `Quaternion`, `Vector3`, `Mathf`, `Transform` and `Dictionary`, all from namespaces the file already imports. `System.Random` is not in scope, so `Random` resolves to Unity's.

@@ -3,7 +3,10 @@
  * the GameCycle state, it first turns off pooled objects farther than the render distance from the
  * player. It then checks a batch of positions from a rotating queue and puts a free object on any
  * in-range position that is not already occupied. _projectorsMap records which position each
- * object occupies, or null when the object is free.
+ * object occupies, or null when the object is free. Optionally, a placed object also takes the
+ * rotation and world scale of its projection position, and each position can give the object a
+ * random turn around its up axis that is rolled once per position, so a respawned object looks
+ * the same as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,25 @@
 	[SerializeField]
 	private float _renderDistance;
 
+	// When enabled, each placed object takes the rotation of the projection position it occupies
+	// instead of keeping the rotation it had in the scene.
+	[SerializeField]
+	private bool _alignToProjectionRotation;
+
+	// When enabled, each placed object takes the world scale of the projection position it occupies.
+	[SerializeField]
+	private bool _matchProjectionScale;
+
+	// Largest random turn, in degrees either way, around the placed object's own up axis. Each
+	// projection position rolls its turn once at start. Zero turns nothing.
+	[SerializeField]
+	private float _maxRandomYaw;
+
 	private Queue<Transform> _positionRenderCheckQueue;
+
+	private Dictionary<Transform, float> _positionYaws;
+
+	private Dictionary<GameObject, Quaternion> _baseRotations;
 
 	private Dictionary<GameObject, Transform> _projectorsMap;
 
@@ -43,10 +64,13 @@
 	private void InitializePool()
 	{
 		_projectorsMap = new Dictionary<GameObject, Transform>();
+		_baseRotations = new Dictionary<GameObject, Quaternion>();
 		foreach (GameObject go in _pooledObjects)
 		{
 			// The same GameObject listed twice in the array makes Add throw ArgumentException.
 			_projectorsMap.Add(go, null);
+			// The random turn is applied on top of this rotation, so turns never pile up.
+			_baseRotations.Add(go, go.transform.rotation);
 			go.SetActive(false);
 		}
 	}
@@ -54,9 +78,13 @@
 	private void InitializeRenderCheckQueue()
 	{
 		_positionRenderCheckQueue = new Queue<Transform>();
+		_positionYaws = new Dictionary<Transform, float>();
+		float maxYaw = Mathf.Abs(_maxRandomYaw);
 		foreach (Transform projectionPosition in _projectionPositions)
 		{
 			_positionRenderCheckQueue.Enqueue(projectionPosition);
+			// Indexer rather than Add, so a position listed twice keeps its later roll.
+			_positionYaws[projectionPosition] = Random.Range(-maxYaw, maxYaw);
 		}
 	}
 
@@ -93,11 +121,40 @@
 					_positionRenderCheckQueue.Enqueue(projectionPosition);
 					continue;
 				}
-				pooledObject.transform.position = projectionPosition.position;
+				PlaceOnProjection(pooledObject, projectionPosition);
 				_projectorsMap[pooledObject] = projectionPosition;
 			}
 			// Every dequeued position is queued again on every path, so the queue keeps its size.
 			_positionRenderCheckQueue.Enqueue(projectionPosition);
+		}
+	}
+
+	/// <summary>
+	/// Moves a pooled object onto a projection position. Rotation is set only when aligning to the
+	/// position or when the position has a non-zero turn, and scale only when matching the
+	/// position's scale; otherwise they stay as they are.
+	/// </summary>
+	private void PlaceOnProjection(GameObject pooledObject, Transform projectionPosition)
+	{
+		Transform objectTransform = pooledObject.transform;
+		objectTransform.position = projectionPosition.position;
+		float yaw = _positionYaws[projectionPosition];
+		if (_alignToProjectionRotation || yaw != 0f)
+		{
+			Quaternion rotation = _alignToProjectionRotation ? projectionPosition.rotation : _baseRotations[pooledObject];
+			objectTransform.rotation = rotation * Quaternion.AngleAxis(yaw, Vector3.up);
+		}
+		if (_matchProjectionScale)
+		{
+			Vector3 scale = projectionPosition.lossyScale;
+			Transform parent = objectTransform.parent;
+			if (parent != null)
+			{
+				// localScale is relative to the parent, so the parent's world scale is divided out.
+				Vector3 parentScale = parent.lossyScale;
+				scale = new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, scale.z / parentScale.z);
+			}
+			objectTransform.localScale = scale;
 		}
 	}
 
